Designers can tune the speed and delay of most main slot effects in the inspector, but the values that set the rhythm of the finale are fixed in code. These are the blue effect's final size, the size at which the fade begins, how early the roulette stops before the fade ends, how many reports a blue group gets, and the wait before the screen takes taps. Make all five adjustable per scene. Untouched scenes must play as they do now, and an awkward combination of values must not leave the fade unstarted.

The main slot screen already treats its look as something to tune in the inspector. The interval between blue groups is a public field, m_maxCount, with a default of 10, and the calls that start the blue frame, the blue effect and its scaling read their speeds from inspector objects. Five other values that shape the same sequence are plain literals inside methods, so changing any of them means a code change and a rebuild.

The literals are easy to find. callRouletteStartEffect scales the blue effect toward 8f. scaleCheck waits until the x scale is at least 3.5f before it starts the fade. The same method invokes stopRoulette at the fade time minus 0.2f. effectCount stops a group when its counter is at or above 8. CompleteHandlerMainFinish invokes InvokedScreenMaskEnable after 2.0f seconds. Together they decide how long the finale feels, and they depend on each other.

I want each of these to be a public field with today's number as its initializer, placed next to m_maxCount. That is how this class already exposes a single number, so nobody has to learn a second pattern. Scenes saved before the fields exist hold no value for them, and Unity then keeps the initializer, so an untouched scene should still see 8, 3.5, 0.2, 8 and 2.

I consider stretching CAnimationSpeed to carry these numbers and decide against it. It holds a delay and a speed, and none of the five is a speed. A scale threshold or a counter limit stored there would be misleading, and every other user of that type would show inspector entries that mean nothing to it. A new settings class is possible too, but five flat fields are easier to read beside the one already there.

There is a tempting neighbour that I leave alone. The blue frame, the blue effect and its scaling all pass 0.0f as their delay, although the settings objects have a delay member. Wiring those in looks like the same kind of work, but a scene may already hold a nonzero delay that has no effect today, and honouring it would change how that scene plays. The new fields have no such history.

The end scale and the fade start scale need the most care, because exposing both makes a bad pair possible. With the literals, 8 is safely above 3.5, so the effect passes the threshold on its way up. If someone sets the end scale to 3 and leaves the start at 3.5, a plain comparison never succeeds. The fade does not start, and since the roulette stop is requested in the same block, the roulette is not stopped there either. A cosmetic setting would then hang the screen.

I handle this at the point of comparison, taking the smaller of the two scales as the threshold. With the defaults that is the smaller of 3.5 and 8, which is 3.5, so an x scale of 3.4 still does nothing and 3.5 still starts the fade. With an end scale of 3 and a start of 3.5 the threshold becomes 3, and the fade begins as the effect arrives at its full size. This relies on scaleCheck being called when the tween reaches its final value, which is probably so but should be checked in a scene.

Correcting the values in an editor-only validation hook is the other option. I prefer the runtime comparison because it also covers values assigned from a script, and because it leaves what the designer typed alone. Someone who lowers the end scale for a moment and raises it again gets the original start scale back, instead of finding it silently rewritten.

The roulette lead is a subtraction, so it can go below zero. With a fade time of 1.0 the present expression gives 0.8 seconds, and the new one gives the same at the default lead. A lead of 0.5 gives 0.5 seconds. A lead of 1.5 would give minus 0.5, so I hold the result at 0, which means stopping as soon as possible. The present code can also pass a negative time when the fade is shorter than 0.2 seconds; Unity should run such a call at the next opportunity anyway, so I expect no visible difference there.

The wait before the mask takes input gets the same floor. Its default of 2 seconds is passed through unchanged, and a negative entry counts as no wait. The method name inside Invoke stays the same string, which matters because that lookup is by name and a typo would not be caught at compile time.

For the blue groups the exact meaning of the number deserves a clear comment. The present check runs before the increment, so with 8 the first eight calls count up and the ninth stops the path and hides the group. I keep both the comparison and its order, so the default still stops on the ninth call, a limit of 3 stops on the fourth, and a limit of 0 stops on the first. A negative limit behaves like 0, since a counter of 0 already meets it, so no clamp is needed. I describe the field as a count limit and not as a number of loops, because what triggers each report is decided by the path animation.

Several comments quote the old numbers as facts, and they would become false for any scene that changes a value. The file header says the mask comes back two seconds later, the scaling comment names 8 and 3.5, the roulette comment says 0.2 seconds, and the summary above effectCount talks about the ninth call. Each of them has to refer to the setting, with the default kept as an example where it helps.

Nothing changes for callers. The lever class calls callRouletteStartEffect with no arguments, and that signature stays as it is. The tween callbacks keep their names and parameters as well, which matters because effectCount, at least, is handed over as a string. The only thing people notice is five more entries in the inspector of this component.

A test should first pin the defaults: the fade does not start at an x scale of 3.4 and does at 3.5, the ninth report stops a group, and a fade time of 1.0 asks for the roulette stop after 0.8 seconds. Then it should cover the new ground: an end scale of 3 with a start of 3.5 still reaches the fade, a lead longer than the fade asks for a stop at 0, and a limit of 0 stops a group on its first report. A play-through of an existing scene is also worthwhile, to confirm that the saved component picks up the initial values.

@@ -4,9 +4,10 @@
  * record from LegendInfo and builds the captain display from it. callRouletteStartEffect starts
  * the red, lamp and blue effects and the first blue group, then sets m_isStartFlg. From then on,
  * Update starts one more blue group every m_maxCount frames. effectCount, scaleCheck and
- * CompleteHandler react to those animations. CompleteHandlerMainFinish clears the lights, and two
- * seconds later it turns the screen mask's input back on and starts the result screen's touch
- * animation.
+ * CompleteHandler react to those animations. CompleteHandlerMainFinish clears the lights, and after
+ * m_screenMaskEnableDelay seconds it turns the screen mask's input back on and starts the result
+ * screen's touch animation. The scales, the count limit and the times that set the rhythm of this
+ * sequence are public fields, so each scene can tune them in the inspector.
  */
 using UnityEngine;
 
@@ -273,6 +274,48 @@
 	/// ***********************************************
 	/// </summary>
 	public int m_maxCount = 10;
+	
+	/// <summary>
+	/// ***********************************************
+	/// <remarks>青のエフェクトの最終スケール			</remarks>
+	/// ***********************************************
+	/// </summary>
+	// The scale the blue effect grows toward once the roulette starts.
+	public float m_blueEffectEndScale = 8.0f;
+	
+	/// <summary>
+	/// ***********************************************
+	/// <remarks>フェードを開始するスケール				</remarks>
+	/// ***********************************************
+	/// </summary>
+	// The x scale of the blue effect at which the fade starts. A value above
+	// m_blueEffectEndScale acts like m_blueEffectEndScale.
+	public float m_fadeStartScale = 3.5f;
+	
+	/// <summary>
+	/// ***********************************************
+	/// <remarks>フェード終了の何秒前に回転を止めるか	</remarks>
+	/// ***********************************************
+	/// </summary>
+	// Seconds between the roulette stop and the end of the fade. A value longer than the fade
+	// stops the roulette as soon as the fade starts.
+	public float m_rouletteStopLeadTime = 0.2f;
+	
+	/// <summary>
+	/// ***********************************************
+	/// <remarks>青のグループのカウンターの上限			</remarks>
+	/// ***********************************************
+	/// </summary>
+	// How many effectCount calls a blue group counts. The call after that stops the group.
+	public int m_blueEffectGroupCountLimit = 8;
+	
+	/// <summary>
+	/// ***********************************************
+	/// <remarks>画面マスクを有効にするまでの秒数		</remarks>
+	/// ***********************************************
+	/// </summary>
+	// Seconds between the end of the main effects and the moment the mask takes taps again.
+	public float m_screenMaskEnableDelay = 2.0f;
 	
 	/// <summary>
 	/// ***********************************************
@@ -420,9 +463,10 @@
 		// values are.
 		m_cBlueFrameObj.callAlphaAndColorAnimationStart(EUSE_COLOR.ALPHA,m_fBlueFrame.m_speed,0.0f);
 		m_cBlueEffectObj.callAlphaAndColorAnimationStart(EUSE_COLOR.ALPHA,m_fBlueEffect.m_speed,0.0f);
-		// Scales the blue effect toward 8 with this object as the target. scaleCheck acts once the
-		// x scale reaches 3.5.
-		m_cBlueEffectObj.callScaleAnimationStart(gameObject,8f,m_fBlueEffectScale.m_speed,0.0f);
+		// Scales the blue effect toward m_blueEffectEndScale with this object as the target.
+		// scaleCheck acts once the x scale reaches m_fadeStartScale, or the end scale if that is
+		// smaller.
+		m_cBlueEffectObj.callScaleAnimationStart(gameObject,m_blueEffectEndScale,m_fBlueEffectScale.m_speed,0.0f);
 		
 		// Sets the flag before the first group starts, so Update begins its cycle on the next
 		// frame.
@@ -483,7 +527,8 @@
 
         // Invoke finds the method by its name string, so renaming InvokedScreenMaskEnable stops
         // this call without a compile error.
-        Invoke("InvokedScreenMaskEnable", 2.0f);
+        // A negative delay counts as no delay.
+        Invoke("InvokedScreenMaskEnable", Mathf.Max(0.0f, m_screenMaskEnableDelay));
     }
 
     /// <summary>
@@ -506,7 +551,9 @@
 	{
 		// m_isFadeStart is set here and never cleared in this class, so the fade and the roulette
 		// stop run at most once per instance.
-		if(m_cBlueEffectObj.transform.localScale.x >= 3.5f && m_isFadeStart==false)
+		// The threshold is never above the end scale. Otherwise the effect would stop growing
+		// before it got there, and neither the fade nor the roulette stop would be started.
+		if(m_cBlueEffectObj.transform.localScale.x >= Mathf.Min(m_fadeStartScale,m_blueEffectEndScale) && m_isFadeStart==false)
 		{	
 			m_isFadeStart = true;
 			m_fade.callFadeStart(gameObject);
@@ -522,21 +569,23 @@
 			SkillSlotCamera cSkillSlotCamera = GameObject.FindObjectOfType<SkillSlotCamera>();
 			if(cSkillSlotCamera != null)
 			{
-				// Stops the roulette 0.2 seconds before the fade time runs out. For example, with
-				// an m_fadeSpeed of 1.0 the roulette stops after 0.8 seconds.
-				cSkillSlotCamera.Invoke("stopRoulette",m_fade.m_fadeSpeed-0.2f);
+				// Stops the roulette m_rouletteStopLeadTime seconds before the fade time runs out.
+				// For example, with an m_fadeSpeed of 1.0 and a lead time of 0.2 the roulette stops
+				// after 0.8 seconds. A lead time longer than the fade gives a wait of 0.
+				cSkillSlotCamera.Invoke("stopRoulette",Mathf.Max(0.0f,m_fade.m_fadeSpeed-m_rouletteStopLeadTime));
 			}
 		}
 	}
 	
 	/// <summary>
-	/// Each call made for a group adds one to that group's counter. On the ninth call the count has
-	/// reached 8, so the path is stopped and the group is hidden. The counters are only set back to
-	/// 0 in Start.
+	/// Each call made for a group adds one to that group's counter until the counter reaches
+	/// m_blueEffectGroupCountLimit. The next call then stops the path and hides the group. With a
+	/// limit of 8 that is the ninth call, and with a limit of 0 it is the first. The counters are
+	/// only set back to 0 in Start.
 	/// </summary>
 	void effectCount(int in_index)
 	{
-		if(m_blueEffectGroupCount[in_index] >= 8)
+		if(m_blueEffectGroupCount[in_index] >= m_blueEffectGroupCountLimit)
 		{
 			iTween.Stop(m_cBlueEffectGroup[in_index].gameObject);
 			m_cBlueEffectGroup[in_index].resetColor(EUSE_COLOR.ALPHA,0.0f);
